Let the steps of the accounting interface ask for a request parameter by its code. Today a value can only be fetched by its position among the Param nodes, even though every Param carries a Cod that is parsed and then ignored. If a parameter is inserted or reordered in the request, a fixed position silently returns some other value.

A step should be able to name the Cod it wants and get the value typed as it is now. If no parameter has that code, the failure should say which code is missing. Reads by position must keep working as they do.

ResultadoParametro takes an integer, loads the stored request XML, goes to the first PeticionReporte element and picks one Param child of its Params node by that integer. It then parses Cod into iParam, reads TipoDato, and returns either a DateTime for type F or the raw Valor text. The parsed code goes nowhere: it can make the call throw when it is malformed, but it never helps decide which parameter is meant, and it is never compared with anything.

That makes every read depend on the order in which the request happens to be written. Steps elsewhere in the program read positions 0, 2, 3 and 4 as bare numbers, for instance taking position 2 as the payroll code that goes into queries. If a parameter is placed ahead of one of those, the call still succeeds and hands back a neighbour's value. Nothing in the method can notice, because the one piece of data that identifies the parameter is thrown away.

Take a request whose first Param has Cod 10, TipoDato N and Valor 5, and whose second has Cod 20, TipoDato F and Valor 2024/03/31. Under a culture whose date separator is a slash, ResultadoParametro(1) returns the DateTime for 31 March 2024. Now put a Param with Cod 15, TipoDato N and Valor 1 between them. The same call returns the string "1". With a read by code, asking for 20 returns the date in both requests, because the position no longer matters.

I want this as a separate method, ResultadoParametroPorCodigo, and not as a second meaning for the existing one. An overload of ResultadoParametro taking a decimal would be legal, but ResultadoParametro(2) and ResultadoParametro(2m) would then differ only by a suffix and mean quite different things. That is too easy to misread where callers pass plain literals. Changing the existing method to search by code is out of the question, since the current callers pass positions, and I have no basis for assuming that positions and codes coincide.

Both reads need the same two things around the selection: the list of Param nodes, and the conversion from TipoDato and Valor to an object. Copying either would invite drift, especially the date format, so I move each into its own private helper. ObtenerNodosParametro loads the XML and returns the node list; ConvertirNodoParametro holds the type F branch and the plain text branch. ResultadoParametro becomes the index, the Cod parse and the conversion, in that order.

The order matters for keeping the positional read as it is. An index past the last Param still gives a null node from the list, and the Cod read on that node still raises a NullReferenceException. A Cod that is not a decimal still throws before the value is read, so I leave that parse in ResultadoParametro even though its result has no further use there. Dropping it would quietly make some malformed requests acceptable, which nobody is asking for.

For the comparison I parse Cod as a decimal, as the existing code does, and compare numbers. Comparing text would treat 20 and 020 as different codes, while the current parse already says that a code is a number. The argument is a decimal too, so a caller can pass an integer literal directly. One consequence is that the search parses every Cod up to the match, so a malformed code on an earlier Param throws. I prefer that to skipping it, because it is consistent with how strictly the positional read treats the code of the parameter it picks.

Two cases need a decision. If no Param carries the requested code, returning null would only move the failure to the caller's ToString, with no hint of the cause. I throw a KeyNotFoundException whose message contains the code; the type lives in System.Collections.Generic, which is already imported. If two Param nodes share a code, the first in document order wins, and the method's comment says so. Rejecting duplicates would add a rule that the request format does not visibly state.

Each read still parses the whole XML again, whichever way the parameter is chosen. That cost is already there and noted in the comment, which moves along with the loading code. The description at the top of the file and the summary of the positional read also need adjusting, so that they say which read goes by position and which by code. Existing callers need no change, and moving any of them over to codes depends on knowing the real Cod values, which still have to be checked against the report definitions.

A test should use the two requests above and pin that code 20 yields the same date in both while position 1 does not. It should also ask for an absent code, such as 99, and check that the exception message contains 99; repeat a code and expect the first value; and confirm that a non-date type still comes back as a string. For the positional read, it should keep the out-of-range and malformed Cod failures exactly as they are now.

@@ -2,7 +2,8 @@
  * Parameter handling and lookup helpers for the TOL accounting interface, plus the row models used
  * for payroll, payroll detail, alias codes and concept collections. Inicializar must run first: it
  * stores the request XML, the request code and two flags, then marks the request as in process.
- * ResultadoParametro reads a single parameter from that stored XML. The two lookup methods each
+ * ResultadoParametro reads a single parameter from that stored XML by its position, and
+ * ResultadoParametroPorCodigo reads one by its Cod. The two table lookup methods each
  * open a connection from Motor through the cnBD member, read one table filtered by a code, and
  * append the rows to a list the caller supplies.
  */
@@ -213,29 +214,50 @@
         }
 
         /// <summary>
-        /// Obtiene el valor de un parámetro que viene en el xml
-        /// </summary>
-        /// <param name="iIndex">Indice del Parámetro XML</param>
+        /// Obtiene el valor de un parámetro que viene en el xml, según su posición
+        /// </summary>
+        /// <param name="iIndex">Indice del Parámetro XML, desde cero</param>
         /// <returns>Valor en su propio Tipo de datos</returns>
         private object ResultadoParametro(int iIndex)
         {
             decimal iParam;
+
+            // An index past the last Param yields a null node and a NullReferenceException.
+            XmlNode prmNodo = ObtenerNodosParametro()[iIndex];
+
+            // Cod must parse as a decimal, or the call throws before the value is read.
+            iParam = decimal.Parse(prmNodo.SelectSingleNode("Cod").InnerText);
+            return ConvertirNodoParametro(prmNodo);
+        }
+
+        /// <summary>
+        /// Obtiene el valor de un parámetro que viene en el xml, según su código (Cod)
+        /// </summary>
+        /// <param name="dCodigo">Código del Parámetro XML</param>
+        /// <returns>Valor en su propio Tipo de datos</returns>
+        private object ResultadoParametroPorCodigo(decimal dCodigo)
+        {
+            // Codes are compared as numbers, so "20" and "020" are the same code. If a code is
+            // repeated, the first Param in document order is used.
+            foreach (XmlNode prmNodo in ObtenerNodosParametro())
+            {
+                if (decimal.Parse(prmNodo.SelectSingleNode("Cod").InnerText) == dCodigo)
+                    return ConvertirNodoParametro(prmNodo);
+            }
+
+            throw new KeyNotFoundException("No existe el parámetro con código " + dCodigo + " en la petición.");
+        }
+
+        /// <summary>
+        /// Convierte el Valor de un nodo Param según su TipoDato
+        /// </summary>
+        /// <param name="prmNodo">Nodo Param del XML</param>
+        /// <returns>Valor en su propio Tipo de datos</returns>
+        private object ConvertirNodoParametro(XmlNode prmNodo)
+        {
             object oReturn;
             string tipoDato;
 
-            // The stored XML is loaded again on every call, so Inicializar must have set sParamXML
-            // first, and each lookup costs a full parse.
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(sParamXML);
-            // Only the first PeticionReporte element is read. The index picks the Param child of
-            // its Params node, so an index past the last Param yields a null node and a
-            // NullReferenceException.
-            XmlNode peticionReporte = doc.GetElementsByTagName("PeticionReporte")[0];
-
-            XmlNode prmNodo = peticionReporte.SelectSingleNode("Params").SelectNodes("Param")[iIndex];
-
-            // Cod must parse as a decimal, or the call throws before the value is read.
-            iParam = decimal.Parse(prmNodo.SelectSingleNode("Cod").InnerText);
             tipoDato = prmNodo.SelectSingleNode("TipoDato").InnerText.ToString();
 
             // Type "F" is parsed as a date with a four-digit year, then month, then day. With a
@@ -248,6 +270,22 @@
             // Any type code other than "F" returns the raw Valor text as a string, so callers must
             // cast to the type they expect.
             return oReturn;
+        }
+
+        /// <summary>
+        /// Obtiene los nodos Param de la petición, en el orden del xml
+        /// </summary>
+        /// <returns>Lista de nodos Param</returns>
+        private XmlNodeList ObtenerNodosParametro()
+        {
+            // The stored XML is loaded again on every call, so Inicializar must have set sParamXML
+            // first, and each lookup costs a full parse.
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(sParamXML);
+            // Only the first PeticionReporte element is read.
+            XmlNode peticionReporte = doc.GetElementsByTagName("PeticionReporte")[0];
+
+            return peticionReporte.SelectSingleNode("Params").SelectNodes("Param");
         }
 
         /// <summary>
